The free text of a record is spread over ten separate concept properties, and anyone who wants all of it has to name each one, keep them in order and skip the unused ones. Let callers get the filled concept lines of a record in one step, in record order, with the text exactly as stored. The existing properties must keep working as they do now.

The record keeps its concept text in ten string properties, from Concepto01_1 to Concepto05_2, each capped at 38 characters. The class comment itself warns that any code touching them must name each one. That is acceptable for filling them, but a poor deal for reading: a caller that wants the text for a search, a tooltip or a report has to repeat ten names in the right order and decide what to do with the unused ones. The Reg22 view model already copies all ten one by one, and each further reader would probably do much the same.

I want the class that owns the numbering to do that gathering, so I am adding ObtenerConceptos, which returns a list of the lines that carry text. Replacing the ten properties with a collection would be tidier on paper, but it would break every caller that uses the names, and probably whatever fills the record too. A read-only property would also be possible, but code that maps or serialises this class by its properties could then pick up an extra member. I still have to check whether anything does so; a method avoids the question, and I am saying why in its comment.

Take a record with Concepto01_1 set to "TRANSFERENCIA", Concepto01_2 null, Concepto02_1 holding three spaces, Concepto02_2 set to "FACTURA 118 " with a trailing space, and the rest null. Today there is no single member to ask; a caller reads ten values and filters them itself. With the new method the result is a list of two items, "TRANSFERENCIA" and "FACTURA 118 ", in that order. A record whose ten lines are all null gives an empty list, never null, so a caller can loop over it or join it directly.

I am leaving the trailing space in the second item on purpose. A text longer than 38 characters may well continue on the next line, and a space at the end of one piece can be the gap between two words. Trimming here would lose that for good, while a caller that wants tidy text can trim for itself. Only lines that are null, empty or all white space are left out. I also build a fresh list on each call instead of yielding lazily, so the result is a snapshot: changing a concept property afterwards does not alter a list already handed out, and changing the list does not touch the record.

Two comments stop being true and need mending: the header says the class has no logic, and the summary above the concept lines says all code must name each one. A test should fill all ten properties with distinct values and pin the order, since a swapped or repeated name is the likeliest slip. It should also cover the mixed record above, including the kept trailing space, and the all-null record.

@@ -1,10 +1,11 @@
 /*
  * Data holder for one record linked by Fk_id_reg11, a long of the same type as
  * N43FilesRegs11Dto.Id. It holds dates, concept codes, a one-character Debe_haber, an amount,
- * references, counterpart and bank account codes, and ten free-text concept lines. It has no
- * logic.
+ * references, counterpart and bank account codes, and ten free-text concept lines. Its only
+ * logic is ObtenerConceptos, which gathers the concept lines that carry text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BelteFen
 {
@@ -44,8 +45,8 @@
         public string Cuenta_banco { get; set; }
         /// <summary>
         /// Ten concept lines follow as five numbered pairs, _1 and _2, each capped at 38
-        /// characters. They are separate properties rather than a collection, so any code touching
-        /// them must name each one.
+        /// characters. They are separate properties rather than a collection, so code that sets
+        /// them must name each one. To read the filled ones together, use ObtenerConceptos.
         /// </summary>
         [StringLength(38)]
         public string Concepto01_1 { get; set; }
@@ -68,5 +69,30 @@
         [StringLength(38)]
         public string Concepto05_2 { get; set; }
         public bool Conciliado { get; set; }
+        /// <summary>
+        /// Returns a new list with the concept lines that carry text, in record order. Null, empty
+        /// and blank lines are left out; the others are returned exactly as stored. This is a
+        /// method, not a property, so that code working over the properties does not pick it up.
+        /// </summary>
+        public List<string> ObtenerConceptos()
+        {
+            string[] lineas =
+            {
+                Concepto01_1, Concepto01_2,
+                Concepto02_1, Concepto02_2,
+                Concepto03_1, Concepto03_2,
+                Concepto04_1, Concepto04_2,
+                Concepto05_1, Concepto05_2
+            };
+            List<string> conceptos = new List<string>();
+            foreach (string linea in lineas)
+            {
+                if (!string.IsNullOrWhiteSpace(linea))
+                {
+                    conceptos.Add(linea);
+                }
+            }
+            return conceptos;
+        }
     }
 }
